A service installation that fails partway can leave its traces on the machine. InstallService hands the installer a state dictionary and then forgets it, so nothing takes back a service entry or event source that was already registered when the error came. The next attempt may then stumble over the leftovers. A failed installation should leave the machine as it was, and a service that already existed under that name must never be removed. The caller should still receive the original installation error; trouble during the cleanup only belongs in the debug log.

InstallService creates a ListDictionary, logs a debug message and calls ServiceInstallerObj.Install(state). When that call throws, the exception goes straight to the caller and the dictionary is lost with the stack frame. The framework's installer model expects every Install to be followed by either Commit or Rollback against the same state, and this method does neither, so an error halfway through has nobody to clean up after it.

That matters because registering a service is not one atomic step. The framework installer creates the service entry, then sets things such as the description and the delayed start, and its nested installer registers an event log source. An error in a later step can arrive when the entry already exists. The program calls InstallService with the file name of its own running process, so a person who fixes the cause probably just runs the same installation again, and that second run can then fail because the name is taken.

The natural tool is Rollback on the same ServiceInstaller with the same state. I also considered TransactedInstaller, which does the pairing itself, but it wraps failures in an exception of its own and would need the installer tree arranged differently. Callers get the raw installer exception today and I want that to stay, so a catch block that cleans up and then uses a bare throw is the better fit. After a successful Install I call Commit, which completes the sequence the installer classes expect; for this installer it probably has no visible effect.

Rollback alone is not quite enough. As far as I know, ServiceInstaller marks the state as installed only after the description and the start settings have gone through, and its Rollback removes the service only if that mark is there. A failure between creating the entry and setting the mark would therefore survive a rollback. To cover it, I check after the rollback whether the service is still registered, and if so remove it through the existing UninstallService, which needs only the name and passes null as the state.

That extra removal is dangerous without one more fact. The most ordinary failure is probably installing over a service that already exists, and there the entry found afterwards belongs to the earlier installation. So I look the name up before Install runs and keep the answer in wasRegistered; the removal happens only when it is false. The lookup goes through ServiceController.GetServices and ignores case, since Windows treats service names that way. ServiceController sits in the same System.ServiceProcess library as the installer classes, so no new reference is needed.

Take serviceName "BoxSvc" on a machine without such a service, where the entry is created but setting the description fails. Under the present lines the exception reaches the caller and BoxSvc stays registered. Under the new lines wasRegistered is false, Rollback runs, the second lookup still finds BoxSvc, UninstallService removes it, and the caller gets the same exception. Now take a machine where BoxSvc already exists and Install fails on the duplicate name: wasRegistered is true, so the explicit removal is skipped, and Rollback should leave the entry alone because this run never marked it as installed.

Cleanup can fail too, for instance when rights are missing or the entry is already marked for deletion. If such an error escaped, it would replace the one that explains the failure, so UndoInstall catches and logs it. The rollback and the follow-up removal have separate try blocks, because a broken rollback is exactly when the second step is needed. The log texts are plain strings and do not pass through Lang.To: I would have to check how it treats a text without a translation, and a failure path is a poor place to find out.

The signatures of both public methods stay as they are, so existing calls compile unchanged. What a caller can notice is that a failing installation may take a little longer while the service is removed, and that the leftovers are gone. The opening comment says that neither method catches exceptions, which stops being true, so I reword it to say that errors are rethrown after the cleanup. The remark about no Commit or Rollback being run has to go as well.

A test needs an elevated Windows machine. It should pin down three things: a normal installation registers the service, a second installation under the same name throws and leaves the first one in place, and an installation forced to fail after the entry exists leaves no service behind. In both failing cases the exception should be the one from Install, not one from the cleanup.

@@ -2,14 +2,15 @@
  * Registers and removes Windows services through the framework installer classes. InstallService
  * links a ServiceInstaller to a ServiceProcessInstaller that runs the service as LocalSystem,
  * points it at the executable through the assemblypath install context argument, and sets
- * automatic, delayed start. UninstallService only needs the service name. Neither method catches
- * exceptions, so installer errors, including those from lacking administrator rights, reach the
- * caller.
+ * automatic, delayed start. If the installation fails, whatever it registered is removed again and
+ * the error is rethrown. UninstallService only needs the service name. Installer errors, including
+ * those from lacking administrator rights, reach the caller of either method.
  */
 using System;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using Torvemex.VFDBox.Core.Logging;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Torvemex.VFDBox.Common.InstallHelper
@@ -24,6 +25,8 @@
         /// <param name="displayName">Name of the service which will be present inside the windows service manager.</param>
         /// <param name="description">Description of the service.</param>
         /// <param name="serviceName">The service which should be installed.</param>
+        /// <remarks>A failed installation is undone before its error is rethrown. A service that was
+        /// already registered under the same name is left in place.</remarks>
         public static void InstallService(string FileName, string displayName, string description, string serviceName)
         {
             ServiceProcessInstaller ProcessInstaller = new ServiceProcessInstaller();
@@ -52,11 +55,22 @@
             // Setting Parent lets the ServiceProcessInstaller supply the LocalSystem account when
             // the service is registered.
             ServiceInstallerObj.Parent = ProcessInstaller;
-            // The state dictionary is local and dropped after Install returns, so no Commit or
-            // Rollback is run against it.
+            // Install records its progress here, and Commit or Rollback work from that record.
             ListDictionary state = new ListDictionary();
+            // Looked up beforehand, so that undoing a failed installation never removes a service
+            // that was already there.
+            bool wasRegistered = IsServiceRegistered(serviceName);
             VFDLogger.LogDebugMessage(Lang.To("Installing Service"));
-            ServiceInstallerObj.Install(state);
+            try
+            {
+                ServiceInstallerObj.Install(state);
+            }
+            catch
+            {
+                UndoInstall(ServiceInstallerObj, state, serviceName, wasRegistered);
+                throw;
+            }
+            ServiceInstallerObj.Commit(state);
          
         }
         /// <summary>
@@ -73,5 +87,37 @@
             ServiceInstallerObj.ServiceName = serviceName;
             ServiceInstallerObj.Uninstall(null);
         }
+        /// <summary>
+        /// Removes what a failed installation has registered. Errors on the way are only logged, so
+        /// that the caller receives the installation error and not a later one.
+        /// </summary>
+        private static void UndoInstall(ServiceInstaller installer, IDictionary state, string serviceName, bool wasRegistered)
+        {
+            try
+            {
+                installer.Rollback(state);
+            }
+            catch (Exception ex)
+            {
+                VFDLogger.LogDebugMessage("Service rollback failed: " + ex.Message);
+            }
+            try
+            {
+                // Rollback can miss a service that was created but not fully configured.
+                if (!wasRegistered && IsServiceRegistered(serviceName))
+                {
+                    UninstallService(serviceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                VFDLogger.LogDebugMessage("Removing the incomplete service failed: " + ex.Message);
+            }
+        }
+        private static bool IsServiceRegistered(string serviceName)
+        {
+            return Array.Exists(ServiceController.GetServices(),
+                s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
